Writing a master card image fails badly when the password or the contents have a shape the image cannot hold. A code shorter than 16 bytes, or one that is not a valid AES key length, and contents that are not whole 16-byte blocks or that run past the 256-byte image all surface as raw framework exceptions. This happens partway through the write, after the card has already been woken and probed. The image assembly also repeats the same encryption code twice and never disposes its cipher objects. Bad input should be rejected up front through the usual `ex` channel, and the assembly should be easier to follow.

WriteMasterCard does two jobs at once. It talks to the card: it checks the current card type, wakes the reader, probes with CipurseCheckEmpty and finally calls CipurseWriteMasterCard. It also builds a 256-byte image in memory. The image holds 25 bytes of generated key material at the start, a 32-byte block encrypted under a session key at offset 32, and the contents encrypted under the password code from offset 64. The method's own comments state the preconditions: the code must be at least 16 bytes, and mc must be a multiple of 16 bytes. Nothing enforces either one.

Each broken precondition ends in a different, unhelpful way. Take a 12-byte code. Crc16.ComputeChecksum runs, then Array.Copy(code, 0, data, 16, 16) throws an ArgumentException straight out of the method. A 20-byte code gets past that copy, but passAes.Key = code rejects it, because AES keys must be 16, 24 or 32 bytes. With a valid 16-byte code and mc of 200 bytes, the no-padding encryptor probably throws a CryptographicException at FlushFinalBlock, since the last block is partial. With mc of 208 bytes the encryption succeeds, but copying 208 bytes to offset 64 of a 256-byte array overruns by 16, and Array.Copy throws. All of these escape a method whose contract is to return false and describe the failure in ex. All of them also happen only after RFIDWake and CipurseCheckEmpty have already run against the card.

So the first goal is to check the inputs before any card traffic, and report through ex the same way ReadMasterCard does with its plain "Wrong Password!" message. I will use plain English messages rather than new ResourceProvider keys. A key that does not exist in the resources would produce a useless message, and I have no way to add resource entries from here.

The checks follow from what the code actually needs, not from the 176-byte size in use today. The code must be non-null and 16, 24 or 32 bytes long. That matches what Aes accepts as a key, and it covers the 16 bytes copied into the session block. The contents must be non-null, a whole number of 16-byte blocks, and at most 256 minus 64, which is 192 bytes, so they fit behind the content offset. I deliberately do not require exactly 176 bytes. A 24- or 32-byte code and a 192-byte or even empty mc all work today, and they must keep working. An empty mc encrypts to nothing and copies nothing, so I leave it allowed.

The second goal is the duplicated crypto. The session block and the contents are encrypted by two copies of the same code. Each copy creates an Aes object, sets ECB and no padding, creates an encryptor, pushes through a CryptoStream into a MemoryStream, and calls ToArray twice. Neither the Aes objects nor the encryptors are disposed. I will pull this into one private helper that takes a key and plaintext and returns the ciphertext. The helper wraps the Aes object, the encryptor and both streams in using blocks. The cipher mode and padding stay exactly as they are, so the card sees identical bytes.

I considered just adding a try/catch around the whole assembly and turning any exception into ex. That would hide the symptom but leave the card already touched. It would also fold unrelated failures, such as an exception from RFIDGenerateKeys, into the same message. Checking the known preconditions up front is more precise and keeps the order of card calls unchanged for valid input.

Building the plain 32-byte session block also moves into its own small helper. It keeps the 8-byte tag table exactly as written, the checksum bytes at 14..15 and the first 16 bytes of the code at 16..31. That way the WriteMasterCard body reads as validate, check the card, build the image, write. The block is still built before RFIDGenerateKeys is called, as it is now.

The magic numbers that describe the image layout become private constants: 256 for the image size, 25 for the key material length, 32 for the session block offset and its length, 64 for the content offset, and 16 for the AES block size. ReadMasterCard reads from the same offset 64 that the writer encrypts into, so its call uses the content offset constant as well. The read still asks for 176 bytes, and the numeric value passed does not change.

Comments have to stay truthful. The layout comment used to say "176 bytes fill 64..239". It now says the contents may take at most 192 bytes up to the end of the image. The comment that said the code needs at least 16 bytes moves with the session block builder. The note that mc must be a multiple of 16 is now enforced by the validation, so it lives there. The comment about the first 16 bytes of keybuffer being the AES-128 session key stays next to the session encryption.

For a typical call, the behaviour does not change. With a 16-byte code and 176 bytes of contents, the validation passes. The card type check, wake and empty probe run in the same order. The session block encrypts to 32 bytes at offset 32, the contents encrypt to 176 bytes at 64..239, and CipurseWriteMasterCard gets the same raw_data and code as before. The success and failure messages from the wrapper path are untouched.

For a 12-byte code and 176 bytes of contents, the method currently throws an ArgumentException after talking to the card. Under the new code it returns false before RFIDWake, and ex carries "Invalid password length!". For a 16-byte code and 208 bytes of contents, it now returns false with "Invalid master card data length!" instead of throwing out of Array.Copy.

Callers that relied on these exceptions would notice the difference. The IMasterCardWriter contract, though, signals failure through the return value and ex. The method's own error paths already behave that way, so callers probably handle false and ex already. Nothing else in the file needs to change. CheckCode and the reading path keep their logic, and the helpers are private and static, so no public name moves.

A test should pin the rejection cases without a reader attached, because validation runs before any wrapper call. A null code, an 8-byte and a 20-byte code, null contents, 200 bytes of contents and 208 bytes of contents should each return false with the matching message. A 16-byte, 24-byte and 32-byte code with 176 or 192 bytes of contents should pass validation. The encryption helper should be checked against a direct AES-ECB encryption of a known block, so the bytes written are shown to be unchanged.

@@ -14,6 +14,14 @@
 {
     internal class CipurseMasterCardWriter : IMasterCardWriter
     {
+        // Layout of the image handed to the API wrapper.
+        private const int ImageSize = 256;
+        private const int KeyMaterialLength = 25;
+        private const int SessionBlockOffset = 32;
+        private const int SessionBlockLength = 32;
+        private const int ContentOffset = 64;
+        private const int AesBlockSize = 16;
+
         public bool CheckCode(byte[] Code)
         {
             card_uid uid = new card_uid(0);
@@ -47,11 +55,15 @@
 
             // Reads 176 bytes, the size of MasterCard's Info buffer, from offset 64 with MAC
             // secure messaging.
-            return ElroliaApiWrapper.CipurseReadBinary(64, 176, ref mc, cps_sm_type.CPS_SM_MAC) == 0;
+            return ElroliaApiWrapper.CipurseReadBinary(ContentOffset, 176, ref mc, cps_sm_type.CPS_SM_MAC) == 0;
         }
 
         public bool WriteMasterCard(byte[] code, byte[] mc, out Exception ex)
         {
+            // Reject inputs the image cannot hold before any card traffic.
+            if (!ValidateImageInput(code, mc, out ex))
+                return false;
+
             if (ElroliaApiWrapper.ElroliaCurrentCard != CardType.CIPURSE)
             {
                 ex = new Exception(ResourceProvider.GetString("Error_WrongCardType"));
@@ -65,46 +77,20 @@
             }
 
             // Image layout: 0..24 from key generation, 32..63 the session-encrypted block, 64
-            // onward the encrypted contents (176 bytes fill 64..239).
-            byte[] raw_data = new byte[256];
+            // onward the encrypted contents (at most 192 bytes, up to the end of the image).
+            byte[] raw_data = new byte[ImageSize];
             byte[] keybuffer = new byte[32];
-            // Plain block: fixed 8-byte tag, code checksum at 14..15 and the code at 16..31, so
-            // code needs at least 16 bytes.
-            byte[] data = new byte[32];
-            Array.Copy(new byte[] { 0x45, 0x4e, 0x54, 0x45, 0x52, 0x43, 0x41, 0x4d }, data, 8);
-            Array.Copy(BitConverter.GetBytes(Crc16.ComputeChecksum(code)), 0, data, 14, 2);
-            Array.Copy(code, 0, data, 16, 16);
+            byte[] data = BuildSessionBlock(code);
 
-            var sessionAes = Aes.Create();
-            Array.Copy(ElroliaApiWrapper.RFIDGenerateKeys(ref keybuffer), raw_data, 25);
+            Array.Copy(ElroliaApiWrapper.RFIDGenerateKeys(ref keybuffer), raw_data, KeyMaterialLength);
             // The first 16 bytes of keybuffer, as filled by RFIDGenerateKeys, form the AES-128
             // session key.
-            sessionAes.Key = keybuffer.Take(16).ToArray();
-            sessionAes.Mode = CipherMode.ECB;
-            sessionAes.Padding = PaddingMode.None;
-            var encryptor = sessionAes.CreateEncryptor();
-            using (var memoryStream = new System.IO.MemoryStream())
-            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-            {
-                cryptoStream.Write(data, 0, data.Length);
-                cryptoStream.FlushFinalBlock();
-                Array.Copy(memoryStream.ToArray(), 0, raw_data, 32, memoryStream.ToArray().Length);
-            }
+            byte[] sessionBlock = EncryptEcb(keybuffer.Take(16).ToArray(), data);
+            Array.Copy(sessionBlock, 0, raw_data, SessionBlockOffset, sessionBlock.Length);
 
-            var passAes = Aes.Create();
-            // With no padding mc must be a multiple of 16 bytes, as 176 is; MasterCard's 16-byte
-            // Password fits as key.
-            passAes.Key = code;
-            passAes.Mode = CipherMode.ECB;
-            passAes.Padding = PaddingMode.None;
-            encryptor = passAes.CreateEncryptor();
-            using (var memoryStream = new System.IO.MemoryStream())
-            using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-            {
-                cryptoStream.Write(mc, 0, mc.Length);
-                cryptoStream.FlushFinalBlock();
-                Array.Copy(memoryStream.ToArray(), 0, raw_data, 64, memoryStream.ToArray().Length);
-            }
+            // The code, already checked to be a valid AES key length, encrypts the contents.
+            byte[] contents = EncryptEcb(code, mc);
+            Array.Copy(contents, 0, raw_data, ContentOffset, contents.Length);
 
             if (!ElroliaApiWrapper.CipurseWriteMasterCard(raw_data, code, out Exception e))
             {
@@ -116,5 +102,54 @@
 
             return true;
         }
+
+        private static bool ValidateImageInput(byte[] code, byte[] mc, out Exception ex)
+        {
+            ex = null;
+            // The code is the AES key for the contents and fills 16 bytes of the session block.
+            if (code == null || (code.Length != 16 && code.Length != 24 && code.Length != 32))
+            {
+                ex = new Exception("Invalid password length!");
+                return false;
+            }
+            // Contents are encrypted without padding and must fit behind the content offset.
+            if (mc == null || mc.Length % AesBlockSize != 0 || mc.Length > ImageSize - ContentOffset)
+            {
+                ex = new Exception("Invalid master card data length!");
+                return false;
+            }
+            return true;
+        }
+
+        // Plain session block: fixed 8-byte tag, code checksum at 14..15 and the first 16 bytes
+        // of the code at 16..31.
+        private static byte[] BuildSessionBlock(byte[] code)
+        {
+            byte[] data = new byte[SessionBlockLength];
+            Array.Copy(new byte[] { 0x45, 0x4e, 0x54, 0x45, 0x52, 0x43, 0x41, 0x4d }, data, 8);
+            Array.Copy(BitConverter.GetBytes(Crc16.ComputeChecksum(code)), 0, data, 14, 2);
+            Array.Copy(code, 0, data, 16, 16);
+            return data;
+        }
+
+        private static byte[] EncryptEcb(byte[] key, byte[] plain)
+        {
+            using (var aes = Aes.Create())
+            {
+                aes.Key = key;
+                aes.Mode = CipherMode.ECB;
+                aes.Padding = PaddingMode.None;
+                using (var encryptor = aes.CreateEncryptor())
+                using (var memoryStream = new System.IO.MemoryStream())
+                {
+                    using (var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
+                    {
+                        cryptoStream.Write(plain, 0, plain.Length);
+                        cryptoStream.FlushFinalBlock();
+                    }
+                    return memoryStream.ToArray();
+                }
+            }
+        }
     }
 }
